The background synchronization makes a single pass per StartThread call, so data is only as fresh as the last time someone started it. Stop and Start suggest control over ongoing work, but there is none to pause. StartThread should also accept an interval in milliseconds: sync at once, then again that long after each pass ends, until Exit or a later StartThread call. Stop should hold back further passes and Start resume them. Reject an interval of zero or less, and don't let repeating syncs keep the process alive. StartThread without arguments must behave as it does now.

Today StartThread sets m_IsStart to true and m_IsExit to false, puts a new Thread on ThreadInter into m_Thread and starts it. ThreadInter may wait, calls Sync, idles for about two seconds while polling the exit flag, and then it is done. Nothing brings it round to a second pass, so a program that wants its data kept fresh has to call StartThread again on some schedule of its own.

This also leaves Stop and Start with very little to act on. ThreadInter looks at m_IsStart only once, before its pass, and a false value there costs a 2000 ms sleep, after which Sync runs anyway. Once that check is behind the thread, Stop sets a flag that the pass no longer consults. The names promise a pause and a resume, and the missing piece is a thread that lives long enough to honour them.

I add an overload, StartThread(int interval), and give it its own thread body, RepeatInter. The alternative would be to wrap the body of ThreadInter in a loop, but its wait and its idle time belong to the single pass. Its rule that a stopped thread still calls Sync after 2000 ms is the opposite of what a pause needs. With a separate body, StartThread() keeps ThreadInter and its timing exactly as they are, and existing callers, which probably all use the form without arguments, see no difference.

Both overloads need the same last steps: set the two flags, store the thread, start it. I put those into a private Launch method that takes the prepared Thread, so the two ways of starting cannot drift apart. The interval travels to RepeatInter through the delegate and not through another static field. Each thread therefore keeps the interval it was started with, even when a later call uses a different one.

RepeatInter keeps one local value, remaining, which is the number of milliseconds left before the next pass is due. On each turn it sleeps off part of remaining if there is any. Otherwise it runs Sync when m_IsStart is true, or sleeps 400 ms and looks again when it is false. Since remaining starts at 0, the first pass happens at once. After each pass remaining is set back to interval, so the interval is measured from the end of one pass to the start of the next, and a slow Sync never causes passes to pile up.

Take StartThread(1000) as an example. The thread calls Sync, sleeps 400, 400 and 200 ms, and calls Sync again. With an interval of 100 there is a single 100 ms sleep between passes, because each sleep is the smaller of remaining and 400. Capping the sleep at 400 ms means the loop comes back to its conditions about that often, even when the interval is an hour, so leaving never depends on the interval running out. Under the present code there is no way to express either case, and StartThread() gives one call to Sync however long the program runs.

Now take StartThread(60000) with Stop called ten seconds into the wait. The remaining fifty seconds still count down, but when they reach 0 no pass runs, and the thread stays in the 400 ms polling branch. When Start sets m_IsStart again, the overdue pass runs within about 400 ms. If Start comes before the countdown ends, the schedule is not disturbed at all. A pass that is already inside Sync when Stop is called runs to its end, because the flag is read only between passes.

Calling StartThread twice needs care. Storing a new thread in m_Thread does not stop the earlier one, which is harmless for a single pass that soon ends, but two repeating threads would go on syncing side by side for good. Exit could not reach the first one through m_Thread either, since that field holds only the latest thread. So RepeatInter goes on only while m_Thread is its own Thread.CurrentThread. A replaced thread may still finish the pass it is in, then notices the change and returns. Launch stores the thread before starting it, so a new thread always finds itself in the field on its first check.

A thread that never ends by itself must not decide how long the process lives. A new Thread is a foreground thread by default, which would leave the program hanging at shutdown if nobody called Exit, so the overload sets IsBackground to true. StartThread() leaves that property alone, because changing it could cut off a pass that is allowed to finish today.

An interval of 0 or below has no sensible meaning here: it would make RepeatInter call Sync again and again without any pause. The overload throws ArgumentOutOfRangeException before it creates a thread or touches a flag, so a bad call leaves a running thread undisturbed. This needs the System namespace, which also supplies Math. I do not catch exceptions from Sync in RepeatInter, since swallowing them would hide a failure that a single pass does not hide.

Tests should pin down that StartThread() still gives exactly one pass, and that a short interval gives several. They should also check that no pass begins while stopped and that passes resume after Start, that a second StartThread call leaves only one repeating thread, and that 0 and -1 are rejected. Sync only constructs an AsycDataBLL, so counting passes will probably have to rely on some effect of that constructor, which still has to be checked. The comments on m_Thread and on replacing an earlier thread also have to change, because they describe only the single pass.

@@ -1,11 +1,14 @@
 /*
- * Runs one background synchronization pass: StartThread sets the static flags and starts a thread
+ * Runs background synchronization passes. StartThread(interval) starts RepeatInter, which repeats
+ * Sync until Exit or a later StartThread call and holds back passes while stopped. StartThread()
+ * makes a single pass: it sets the static flags and starts a thread
  * on ThreadInter, which may wait, calls Sync, then idles about two seconds while polling the exit
  * flag. The flags and thread are static, so Start, Stop and Exit on any instance act on the one
  * shared thread.
  */
 namespace TalleRel.BusinessLogic
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -15,7 +18,8 @@
         private ReaderWriterLock m_Lock;
         private List<string> m_SystemMission;
         /// <summary>
-        /// Assigned only by StartThread; Exit aborts whatever thread it holds.
+        /// Assigned only by Launch; Exit aborts whatever thread it holds, and RepeatInter ends once
+        /// its own thread is no longer the one held here.
         /// </summary>
         private static Thread m_Thread;
         private static bool m_IsStart;
@@ -27,16 +31,41 @@
         /// </summary>
         public static void StartThread()
         {
+            Launch(new Thread(new ThreadStart(ThreadDataSync.ThreadInter)));
+        }
+
+        /// <summary>
+        /// Starts a thread that calls Sync at once and again each time interval milliseconds have
+        /// passed since the last pass ended, until Exit or another StartThread call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void StartThread(int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            Thread thread = new Thread(delegate() { RepeatInter(interval); });
+            // The repeating thread never ends by itself, so it must not keep the process alive.
+            thread.IsBackground = true;
+            Launch(thread);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Launch(Thread thread)
+        {
             m_IsStart = true;
             m_IsExit = false;
-            // Replaces any earlier thread reference without stopping that thread.
-            m_Thread = new Thread(new ThreadStart(ThreadDataSync.ThreadInter));
+            // An earlier single pass still runs to its end; an earlier RepeatInter sees that it was
+            // replaced and returns.
+            m_Thread = thread;
             m_Thread.Start();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop()
         {
+            // RepeatInter begins no further pass until Start; a pass already running is finished.
             m_IsStart = false;
         }
 
@@ -70,6 +99,7 @@
                 return;
             }
             // Checked once: when not started, the thread waits 2000 ms and then still calls Sync.
+            // Only RepeatInter holds its passes back for as long as it is stopped.
             if (!m_IsStart)
             {
                 Thread.Sleep(2000);
@@ -88,6 +118,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RepeatInter(int interval)
+        {
+            // Milliseconds left until the next pass is due; 0 makes the first pass run at once.
+            int remaining = 0;
+            while (!m_IsExit && m_Thread == Thread.CurrentThread)
+            {
+                if (remaining > 0)
+                {
+                    // Sleeps of at most 400 ms, so that the loop condition is checked often.
+                    int slice = Math.Min(remaining, 400);
+                    Thread.Sleep(slice);
+                    remaining -= slice;
+                }
+                else if (m_IsStart)
+                {
+                    Sync();
+                    remaining = interval;
+                }
+                else
+                {
+                    // A pass is due but Stop was called: look again shortly.
+                    Thread.Sleep(400);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Sync()
         {
             // Sync only constructs an AsycDataBLL and discards it.
